A toolbar only shows children whose raw control is already a ToolStripItem. An ordinary WinForms control, such as a text box or a combo box, is accepted without complaint but never appears on the strip, so the user lacks an input and nothing says why. Such controls should appear in the toolbar in the order they were added, styled like the other items, at the size they already have (auto-sizing controls may keep fitting their content), and hidden if they were hidden. Forms and drop-downs should still not be placed on the strip, and existing toolbar items should behave as before.

Add casts m_control to a ToolStrip and then asks one question of the child: is its raw control a ToolStripItem? If so, the item goes into comp.Items and is styled. If not, the whole block is skipped and only base.Add(child) runs. The comment above that call admits as much: children of any other kind are not added to Items. A ToolStrip lays out and paints what is in Items, so an ordinary Control passed here is known to the proxy but never shown.

It is unlikely that base.Add makes up for this. The Controls collection of a ToolStrip is read-only to outside callers, so a generic container routine cannot simply put a control there. The base method is probably only bookkeeping, which still has to be checked, but in either case the strip gets no item. The factory hands out this proxy for ControlTypes.Toolbar, so any toolbar built through it has the same gap.

WinForms has an answer for this case: ToolStripControlHost is a ToolStripItem that wraps a Control. Wrapping fits the existing flow, because the result can go through the same Items.Add and the same StyleItem call with the same large flag. The alternative is to map each control type to its strip counterpart, say a text box to ToolStripTextBox. That would create a second control, while the child proxy would go on driving the first one. Hosting keeps the very instance the child owns, so later changes to it still reach what the user sees. I therefore put the choice of item in a small helper, toStripItem, and let Add work with whatever item it returns.

The host has side effects I need to counter. Its constructor makes the control visible, so a control hidden before Add would suddenly show. I read the state beforehand and hide the host again afterwards. Control.Visible also reports false when a parent is hidden, so I trust it only when the control has no parent; otherwise a control that is merely waiting on an unshown parent would end up permanently hidden.

Size is the other one. A host auto-sizes by default, and then takes the control's preferred size. For a text box that preferred width follows the text, so an empty box would shrink to a sliver. Its AutoSize property does not help to tell the cases apart, since it is true by default and concerns height. So the host auto-sizes only when the control does and is not a TextBoxBase, and it receives the size read before wrapping. A label that sizes itself can still follow its text, while a combo box keeps its width.

Not every Control can be hosted. A Form is normally a top-level window, and a ToolStripDropDown, which includes context menus, is a popup; trying to parent one inside the strip would probably throw where today nothing happens. For those, and for a raw control that is neither an item nor a Control, the helper returns null and Add goes straight on to base.Add, as it does now.

Take a toolbar given a ToolStripButton, then a ComboBox 120 pixels wide, then another ToolStripButton. Under the present lines Items ends with a count of 2 and the combo box is nowhere. Under the new lines the count is 3, with a ToolStripControlHost at index 1 whose Control is that same combo box and whose width is 120 before styling. A text box with Visible set to false and no parent gives no item today; afterwards it gives one item whose Available is false.

A test should pin down those two cases, plus an empty text box keeping its width, a ContextMenuStrip child leaving the count at 0, and a ToolStripButton being added as the same instance rather than wrapped. What I still want to check is how DaylightToolbarRenderer.StyleItem treats a host: it already accepts any ToolStripItem, but if it changes sizes or colours, the hosted control may pick those up in both large and small mode.

@@ -1,6 +1,7 @@
 /*
  * Maps a toolbar view spec onto a WinForms ToolStrip. Each child whose raw control is a
- * ToolStripItem is appended to the strip and styled by DaylightToolbarRenderer. Reset reapplies
+ * ToolStripItem is appended to the strip and styled by DaylightToolbarRenderer. Any other
+ * control, except forms and drop-downs, is wrapped in a ToolStripControlHost first. Reset reapplies
  * the renderer to the whole strip. Both the item styling and the strip styling use large mode only
  * when the spec is a ToolBarViewSpec whose IsSmallSize is false.
  */
@@ -104,19 +105,48 @@
             // The cast relies on constructControls having set m_control to the ToolStrip.
             ToolStrip comp = (ToolStrip)m_control;
 
-            if (child.RawControl is ToolStripItem)
+            ToolStripItem item = toStripItem(child);
+            if (item != null)
             {
-                comp.Items.Add((ToolStripItem)child.RawControl);
-                var btn = (ToolStripItem)child.RawControl;
+                comp.Items.Add(item);
                 // Large is true only for a ToolBarViewSpec with IsSmallSize false; any other spec
                 // type gets small styling.
                 bool large = ViewSpec is ToolBarViewSpec ? ((ToolBarViewSpec)ViewSpec).IsSmallSize == false : false;
-                DaylightToolbarRenderer.StyleItem(btn, large);
+                DaylightToolbarRenderer.StyleItem(item, large);
             }
 
-            // Runs for every child, including those whose raw control is not a ToolStripItem and
-            // were therefore not added to Items.
+            // Runs for every child, including those the strip cannot show and that were therefore
+            // not added to Items.
             base.Add(child);
+        }
+
+        /// <summary>
+        /// Returns the item that shows the child on the strip, or null if the strip cannot show it.
+        /// </summary>
+        private static ToolStripItem toStripItem(IControlProxy child)
+        {
+            var item = child.RawControl as ToolStripItem;
+            if (item != null)
+                return item;
+
+            var control = child.RawControl as Control;
+            // Forms and drop-downs are windows of their own and do not belong inside the strip.
+            if (control == null || control is Form || control is ToolStripDropDown)
+                return null;
+
+            // The host makes the control visible, so its state is read first. With a parent,
+            // Visible may only reflect that the parent is hidden.
+            bool hidden = control.Parent == null && !control.Visible;
+            Size size = control.Size;
+
+            var host = new ToolStripControlHost(control);
+            // The preferred width of a text box follows its text, so it keeps its own size.
+            host.AutoSize = control.AutoSize && !(control is TextBoxBase);
+            host.Size = size;
+            if (hidden)
+                host.Visible = false;
+
+            return host;
         }
 
         public override void Reset()
